The leave list mishandles incomplete or mistyped date filters. Outside register mode, entering only a start or only an end date is silently ignored and every leave comes back. A start later than the end always gives an empty list. A date in 1900, which register mode already treats as blank, still counts as a real bound elsewhere. Users read these lists as correct, so the filter should honour whatever was entered: one date gives an open-ended range, reversed dates mean the span between them, and 1900 dates count as blank in every mode. The dates held on the object must not change.

The date filter in LoadData rests on two different ideas of what an entered date is. The first block asks whether Start is on or after 1 January 1900 and, nested inside that, whether End is too; only then does it add a BETWEEN with two literals. The register block further down asks instead whether the year is greater than 1900, and looks at each bound separately. The binding code goes back to the first test. Most of the trouble comes from that split.

The nesting is why a lone date vanishes. If Start is 1 March 2024 and End is a default DateTime, the outer test passes, the inner one fails, and nothing is appended. Outside register mode no later block picks the date up, so the query returns leaves from every period. The person who typed a start date gets no sign that it was dropped, which is worse than an error because the list looks plausible.

The reversed case fails the other way. With Start at 31 May 2024 and End at 1 May 2024 both tests pass, and the clause asks for A.LEAVE_DATE_FROM between 31 May and 1 May. No value satisfies that, so the list is empty whatever the table holds. In register mode the extra comparisons carry the same contradiction. The two dates still describe a clear span, so I prefer to put them in order rather than show an empty list or raise an error that callers do not expect today.

The year 1900 needs settling before I swap anything. Take Start at 1 March 2024 and End at 1 January 1900. The literal block accepts both and builds an impossible range, while the register block regards that End as absent. If I only swapped, this pair would become everything from 1900 up to March 2024, the opposite of what a start date means. So a bound has to be judged blank or real first, and ordered only afterwards. The register rule, year greater than 1900, is the one I want everywhere, since it already exists in this method and treats 1900 as a placeholder.

I therefore settle the range once, at the top of LoadData, into two nullable dates: null means blank, and two real dates come out in ascending order. Nullable values suit this because a comparison with null is false, so the swap cannot fire when one side is missing. Everything after that asks only whether a value is present, and the threshold is written in a single place instead of being repeated with two meanings.

The swap works on local values, not on Start and End. Writing back to them would be shorter, but loading a table should not rewrite the criteria its owner set, and another part of this partial class may read them. Anyone who inspects them after a load should find what they put there.

For the open-ended case I could write another literal clause beside the BETWEEN. The register block, however, already has exactly the two one-sided comparisons, with @LEAVE_DATE_FROM and @LEAVE_DATE_TO, so I let it run in any mode when precisely one bound is present. Register mode keeps running it unconditionally. That reuses SQL the file already relies on, and a register search with one real date produces the same clause as before. Both forms go through DateValiable, so the choice between the two leave date columns still applies.

Widening that block has one side effect to guard against. The filter on A.CERTIFIED_EMPLOYEE_ID sits inside it and today applies only in register mode. If I opened the outer condition and left the inner one alone, an ordinary search with a single date and a filled employee_id_reg would suddenly be narrowed to that certifier. The inner condition therefore has to name is_Register itself, which keeps the employee filter where it belongs.

Binding has to follow the same values, or a query could mention a parameter that was never supplied. The present code binds the two dates separately in register mode but only as a pair otherwise, and a one-sided search outside register mode would break on that. Binding each date whenever it is present covers every mode and removes the branch. With both dates outside register mode the parameters are still bound although the clause uses literals, exactly as happens now, so I leave that alone.

With the new behaviour, 1 March 2024 and a blank End give A.LEAVE_DATE_FROM>=@LEAVE_DATE_FROM with that date bound, and the same clause results when End is 1 January 1900. The pair 31 May and 1 May 2024 gives a BETWEEN running from 1 May to 31 May. A correctly ordered pair of later years yields the same clause text as today, and two default dates still yield no date clause at all.

Some results shift at the edge, and I accept that. Two dates both within 1900 used to select only that year and now select without a date limit. A 1900 start with a real end becomes an upper bound only, so rows dated before 1900 would also qualify. Ordering also moves whole values, so if a screen attaches an end-of-day time to End, a reversed pair would carry that time to the lower bound; whether any screen does so still has to be checked. The count query in this class, which returns NUM_DATA and TOTAL_DAY, probably has its own date condition, and it is worth confirming that it agrees with the list.

Tests should pin the combinations in both modes: start only, end only, neither, both in order, both reversed, and a 1900 value on either side paired with a real date. Each should check the rows returned and that Start and End are unchanged after the load. One more case matters: a single date outside register mode with employee_id_reg filled must not filter on the certifying employee. Running the one-sided cases against A.LEAVE_DATE_TO as well would show that the column choice carries through.

@@ -3,7 +3,8 @@
  * LoadData appends AND clauses for leave type, order type, date range, status, a web manager view
  * and a register view to a SELECT over the {TABLE} placeholder. It then binds the matching
  * parameters and reloads DataSet under TableName, replacing DataTable. LoadEmptyData runs only the
- * HSMT_VIA filter. Private helpers return SQL fragments. EmailService and SendTaskService pick a
+ * HSMT_VIA filter. Private helpers return SQL fragments or settle the leave date range, which may
+ * be open on either side. EmailService and SendTaskService pick a
  * mail path from system variables and report failure as a message string instead of throwing.
  */
 using System;
@@ -38,6 +39,22 @@
             }
         }
         /// <summary>
+        /// Settles the date range to filter on without touching Start and End. A date in 1900 or
+        /// earlier stands for a blank one and comes back as null. Two real dates given in the
+        /// wrong order are swapped; a comparison with null is false, so a lone date stays put.
+        /// </summary>
+        private void GetLeaveDateRange(out DateTime? dateFrom, out DateTime? dateTo)
+        {
+            dateFrom = Start.Year > 1900 ? Start : (DateTime?)null;
+            dateTo = End.Year > 1900 ? End : (DateTime?)null;
+            if (dateFrom > dateTo)
+            {
+                DateTime? later = dateFrom;
+                dateFrom = dateTo;
+                dateTo = later;
+            }
+        }
+        /// <summary>
         /// Fixed markers compared against HSMT_VIA by the filter builders below.
         /// </summary>
         private string StepEmployeeStatus1()
@@ -217,6 +234,9 @@
             mOrganizationFilter = GetOrganizationFilter();
             string Sql = string.Empty;            
             DbCommand cmd;
+            DateTime? dateFrom;
+            DateTime? dateTo;
+            GetLeaveDateRange(out dateFrom, out dateTo);
 
             // The leading "WHERE 1=1" lets every later clause start with AND, and the web branch
             // below finds this exact text to splice its joins in front of it.
@@ -236,11 +256,11 @@
             {
                 Sql = Sql + " AND A.ORDER_TYPE=@ORDER_TYPE";
             }
-            // Both bounds must be on or after 1900-01-01, so a default DateTime skips the range.
-            // The dates go in as ParseDate literals, not parameters.
-            if (Start >= new DateTime(1900, 1, 1))
-            {
-                if (End >= new DateTime(1900, 1, 1))
+            // With both bounds set, the dates go in as ParseDate literals, not parameters. A range
+            // open on one side is added further down.
+            if (dateFrom.HasValue)
+            {
+                if (dateTo.HasValue)
                 {
                     string[] v = new string[]
                     {
@@ -254,8 +274,8 @@
                         " "
                     };
                     v[2] = this.DateValiable();
-                    v[4] = GARRERIA.Base.Utilities.Functions.ParseDate(Start);
-                    v[6] = GARRERIA.Base.Utilities.Functions.ParseDate(End);
+                    v[4] = GARRERIA.Base.Utilities.Functions.ParseDate(dateFrom.Value);
+                    v[6] = GARRERIA.Base.Utilities.Functions.ParseDate(dateTo.Value);
 
                     Sql = string.Concat(v);
                 }
@@ -286,19 +306,20 @@
                 Sql = string.Concat(v);
             }
 
-            // Register mode adds parameterized bounds checked by Year > 1900. When both dates are
-            // set, these sit alongside the BETWEEN literal added above.
-            if (is_Register)
+            // A range open on one side goes in here as a parameterized bound, in every mode.
+            // Register mode also adds both bounds when both dates are set, alongside the BETWEEN
+            // literal added above.
+            if (is_Register || dateFrom.HasValue != dateTo.HasValue)
 			{
-                if (Start.Year > 1900)
+                if (dateFrom.HasValue)
                 {
                     Sql = Sql + " AND " + this.DateValiable() + ">=@LEAVE_DATE_FROM";
                 }
-                if(End.Year > 1900)
+                if (dateTo.HasValue)
                 {
                     Sql = Sql + " AND " + this.DateValiable() + "<=@LEAVE_DATE_TO";
                 }          
-                if (!string.IsNullOrEmpty(employee_id_reg))
+                if (is_Register && !string.IsNullOrEmpty(employee_id_reg))
 				{
                     Sql += " AND A.CERTIFIED_EMPLOYEE_ID=@CERTIFIED_EMPLOYEE_ID ";
                 }
@@ -323,29 +344,15 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "CERTIFIED_EMPLOYEE_ID", DbType.String, this.employee_id_reg);
 
             }
-            // Outside register mode, both dates are bound only when the BETWEEN block would also
-            // have run.
-            if (is_Register)
-            {
-                if (Start >= new DateTime(1900, 1, 1))
-                {
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "LEAVE_DATE_FROM", DbType.DateTime, Start);
-                }
-                if (End >= new DateTime(1900, 1, 1))
-                {
-                    GARRERIAMain.DbMain.AddInParameter(cmd, "LEAVE_DATE_TO", DbType.DateTime, End);
-                }
-            }
-            else
-            {
-                if (Start >= new DateTime(1900, 1, 1))
-                {
-                    if (End >= new DateTime(1900, 1, 1))
-                    {
-                        GARRERIAMain.DbMain.AddInParameter(cmd, "LEAVE_DATE_FROM", DbType.DateTime, Start);
-                        GARRERIAMain.DbMain.AddInParameter(cmd, "LEAVE_DATE_TO", DbType.DateTime, End);
-                    }
-                }
+            // Each date is bound whenever it is set. With both set outside register mode the query
+            // holds literals, and these parameters go unused.
+            if (dateFrom.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "LEAVE_DATE_FROM", DbType.DateTime, dateFrom.Value);
+            }
+            if (dateTo.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "LEAVE_DATE_TO", DbType.DateTime, dateTo.Value);
             }
             if (!string.IsNullOrEmpty(Status))
             {
